The message-selection test pins every parameter against one fixed set of values: a 1..10 range, the name Speed and an entered 42. A manager that quietly used fixed bounds, a cached name or a constant in place of the value the user entered could still match that one set. It would not be caught. I want the same boundary table run against a second set of values that shares nothing with the first. Then each parameter is shown to come from the range, the property's display name and the entered value. The existing expectations must stay exactly as they are.

Today there is one theory. Seven InlineData rows choose the validator kind and the boundary setting, and give the expected message type and a space-separated list of parameter keys. The body builds a PropertyValueRange<int> from the class constants Min and Max, wraps it in a PropertyValue named "speed" with current value 5 and DisplayName Speed, and calls ParameterManager.CreateValidationErrorMessage with Entered. The static Parameter method turns each key into the matching constant.

Because every row uses the same four constants, the test proves the order of the parameters but not where they come from. A constant 1 or 10 inside the manager would give exactly what the test expects, and so would a name taken from somewhere other than the property. The distinct constants only let us tell the parameters apart inside one set. They do not show that a parameter changes when its source changes.

I want the whole table run twice, once with the current set and once with a second set that overlaps it nowhere. Copying the seven InlineData rows onto a second theory would put the table in two places and let the two copies drift apart. So I move the rows into one static TheoryData property, Cases, and point both theories at it with MemberData. A getter that builds a fresh TheoryData each time avoids any question of shared mutable state between theories. The rows and their expected strings are copied exactly, so the original expectations do not change.

The shared body becomes a private AssertMessage helper that takes the entered value, name, min and max as arguments. Parameter takes the same four values instead of reading the constants. Its fallthrough to max for any other key stays as it is. The first theory passes Entered, Name, Min and Max, so it checks exactly what it checks today. The second theory passes a new set of constants: OtherEntered 0, OtherName Torque, OtherMin -20, OtherMax -3. The bounds are negative, the entered value lies above the range, and none of the four values equals its counterpart in the first set or any other value in either set.

The property itself needs some care. Today it is built as new PropertyValue("speed", 5). Keeping 5 for the second set would put the current value outside -20..-3, and I would rather not find out whether PropertyValue or the range objects dislike that. I derive both arguments instead. The key is the lower-cased display name, and the value is (min + max) / 2. For the first set this gives "speed" and (1 + 10) / 2 = 5 in integer division, so the first theory builds exactly the same property as today. For the second set it gives "torque" and (-20 + -3) / 2 = -11, because integer division truncates toward zero. That lies strictly inside the range, so it is valid whether or not either end is open.

Here are two rows worked through. For the non-text LeftOpen row, "name min max value" expands today to { "Speed", 1, 10, 42 }. The first theory still expects that, and the second expects { "Torque", -20, -3, 0 }. For the text NoBoundaries row, "name min" gives { "Speed", 1 } and { "Torque", -20 }. If the manager ever put a fixed lower bound into the text-length message, the second expectation would fail while the first still passed. Because the entered value 0 is distinct, the second run also catches a manager that used the property's current value, -11, in place of the entered one.

The file header says every case builds a 1..10 range shown as Speed, which stops being true. I reword it to describe both sets. The comment inside the body that gives "name min" becoming { "Speed", 1 } as an example is still accurate for the first set. I leave it, but I make the comment above the table say that it is shared by both theories.

Nothing outside this test class depends on it, and nothing is removed. I rename no test and loosen no assertion. The original theory keeps its name and its seven cases, and the new theory adds seven more over the same table.

@@ -1,9 +1,10 @@
 /*
  * Checks which error message ParameterManager.CreateValidationErrorMessage builds for a
  * value-range or text-length validator under each boundary setting, and the order of its
- * parameters. Each case builds a 1..10 int range, a PropertyValue shown as Speed that carries it,
+ * parameters. Each case builds an int range, a PropertyValue that carries it under a display name,
  * and a validator with a null row. It then compares the message type and Parameters with the
- * constants.
+ * constants. The same table runs once with a 1..10 range shown as Speed and once with a
+ * -20..-3 range shown as Torque, so every parameter must follow its source.
  */
 using System;
 using System.Linq;
@@ -24,46 +25,93 @@
         private const int Min = 1;
         private const int Max = 10;
 
-        // expectedParameters names the message parameters in order: value, name, min, max.
+        /// <summary>
+        /// A second, negative set that shares no value with the first, so a message that took a
+        /// bound, name or value from anywhere but the range, the property and the entered value
+        /// would fail one of the two runs.
+        /// </summary>
+        private const int OtherEntered = 0;
+        private const string OtherName = "Torque";
+        private const int OtherMin = -20;
+        private const int OtherMax = -3;
+
+        // Shared by both theories. expectedParameters names the message parameters in order:
+        // value, name, min, max.
+        public static TheoryData<bool, RangeBoundaries, Type, string> Cases
+        {
+            get
+            {
+                return new TheoryData<bool, RangeBoundaries, Type, string>
+                {
+                    { false, RangeBoundaries.NoBoundaries, typeof(ValidationErrorMinMax), "value name min max" },
+                    { false, RangeBoundaries.LeftOpen, typeof(ValidationErrorMinMaxLeftOpen), "name min max value" },
+                    { false, RangeBoundaries.RightOpen, typeof(ValidationErrorMinMaxRightOpen), "name min max value" },
+                    { false, RangeBoundaries.LeftOpen | RangeBoundaries.RightOpen, typeof(ValidationErrorMinMaxLefRightOpen), "value name min max" },
+                    { true, RangeBoundaries.NoBoundaries, typeof(ValidationErrorTextLength), "name min" },
+                    { true, RangeBoundaries.LeftOpen, typeof(ValidationErrorTextLengthLeftOpen), "name min max" },
+                    { true, RangeBoundaries.RightOpen, typeof(ValidationErrorTextLength), "name min" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(false, RangeBoundaries.NoBoundaries, typeof(ValidationErrorMinMax), "value name min max")]
-        [InlineData(false, RangeBoundaries.LeftOpen, typeof(ValidationErrorMinMaxLeftOpen), "name min max value")]
-        [InlineData(false, RangeBoundaries.RightOpen, typeof(ValidationErrorMinMaxRightOpen), "name min max value")]
-        [InlineData(false, RangeBoundaries.LeftOpen | RangeBoundaries.RightOpen, typeof(ValidationErrorMinMaxLefRightOpen), "value name min max")]
-        [InlineData(true, RangeBoundaries.NoBoundaries, typeof(ValidationErrorTextLength), "name min")]
-        [InlineData(true, RangeBoundaries.LeftOpen, typeof(ValidationErrorTextLengthLeftOpen), "name min max")]
-        [InlineData(true, RangeBoundaries.RightOpen, typeof(ValidationErrorTextLength), "name min")]
+        [MemberData(nameof(Cases))]
         public void CreateValidationErrorMessage_PicksMessageByValidatorAndBoundaries(
             bool textValidator, RangeBoundaries boundary, Type expectedType, string expectedParameters)
+        {
+            AssertMessage(textValidator, boundary, expectedType, expectedParameters, Entered, Name, Min, Max);
+        }
+
+        // Same table with the second set, to show each parameter follows the range, the property
+        // and the entered value rather than a fixed set.
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void CreateValidationErrorMessage_TakesParametersFromRangeAndProperty(
+            bool textValidator, RangeBoundaries boundary, Type expectedType, string expectedParameters)
+        {
+            AssertMessage(textValidator, boundary, expectedType, expectedParameters,
+                OtherEntered, OtherName, OtherMin, OtherMax);
+        }
+
+        private static void AssertMessage(bool textValidator, RangeBoundaries boundary, Type expectedType,
+            string expectedParameters, int entered, string name, int min, int max)
         {
             // The single-open messages put the value last, while the closed and both-open messages
             // put it first. Text-length messages drop the value, and all but LeftOpen also drop
             // max.
-            var range = new PropertyValueRange<int>(Min, Max, 1, boundary);
-            var propertyValue = new PropertyValue("speed", 5) { DisplayName = Name, Range = range };
+            var range = new PropertyValueRange<int>(min, max, 1, boundary);
+            // The current value is the midpoint, which lies inside the range whichever end is open:
+            // 5 for 1..10 and -11 for -20..-3.
+            var propertyValue = new PropertyValue(name.ToLowerInvariant(), (min + max) / 2)
+            {
+                DisplayName = name,
+                Range = range
+            };
             // The validators get a null row because this case needs only their type and range.
             PropertyValueRangeValidator validator = textValidator
                 ? new PropertyValueTextRangeValidator(null, range)
                 : new PropertyValueRangeValidator(null, range);
 
-            var message = ParameterManager.CreateValidationErrorMessage(propertyValue, validator, Entered);
+            var message = ParameterManager.CreateValidationErrorMessage(propertyValue, validator, entered);
 
             Assert.IsType(expectedType, message);
             // For example, "name min" becomes { "Speed", 1 }, which is compared in order with
             // message.Parameters.
-            object[] expected = expectedParameters.Split(' ').Select(Parameter).ToArray();
+            object[] expected = expectedParameters.Split(' ')
+                .Select(key => Parameter(key, entered, name, min, max))
+                .ToArray();
             Assert.Equal(expected, message.Parameters.ToArray());
         }
 
-        private static object Parameter(string key)
+        private static object Parameter(string key, int entered, string name, int min, int max)
         {
             switch (key)
             {
-                case "value": return Entered;
-                case "name": return Name;
-                case "min": return Min;
-                // Any other key, in practice "max", maps to Max.
-                default: return Max;
+                case "value": return entered;
+                case "name": return name;
+                case "min": return min;
+                // Any other key, in practice "max", maps to max.
+                default: return max;
             }
         }
     }
